The exchange service tells callers when the native service becomes available or unavailable only through events at the moment it happens. A caller that subscribes late, or that only needs to check before starting a fetch, has no way to ask the current state. It should be possible to ask whether the service is currently available. Until the first notification arrives, the answer should be "not available".

Today `OnExchangeServiceAvailable` and `OnExchangeServiceUnavailable` do one thing each. They copy the matching event to a local and invoke it with `EventArgs.Empty` if anyone is subscribed. Nothing records which notification came last, so the state is lost as soon as the handlers return. The `User` object probably builds this service early and exposes it later. Any component that gets hold of it after the native side has already reported availability cannot tell whether the service is usable. The only option is to keep its own flag from the very first moment, which is impractical for code that arrives late.

The natural fix sits beside the existing `SelectedCalendars` accessor. I will add a read-only `IsServiceAvailable` property backed by a private field, and have the two notification entry points set that field. The code suggests another approach: keep the events as the only channel and add a "current state" payload to them. That would not help a caller that was not subscribed when the notification fired, and it would change the event signatures, which other code relies on. A plain property leaves both events exactly as they are.

The field is set before the handler is invoked. A handler that queries the property from inside `ExchangeServiceAvailable` therefore already sees `true`, and one inside `ExchangeServiceUnavailable` sees `false`. The existing comment about handlers being removed on another thread shows these callbacks are expected to come from a thread other than the caller's. So I declare the field `volatile`, which lets a reader on another thread see the latest write without extra locking. The value is a single bool written in only two places, so a lock would add nothing. The default value of a bool field is `false`, which gives the intended "not yet available" state without touching the constructor.

Repeated notifications need no special handling. A second "available" leaves the flag `true` and still raises the event as before. Event raising does not change at all: both methods keep invoking their handlers on every call, including redundant ones. The fetch and meeting paths do not consult the flag. Gating the fetches on it would be a behaviour change nobody asked for, and the native side remains the authority on whether a fetch can succeed.

Example sequences:
- With only the old code, after `OnExchangeServiceAvailable` runs, a late caller can learn nothing. With the new code, `IsServiceAvailable` returns `true`.
- If `OnExchangeServiceUnavailable` follows, it becomes `false`.
- On a freshly constructed service with no notifications, it returns `false`.

A test should pin down each of these:
- the initial `false`;
- `true` after Available;
- `false` after a subsequent Unavailable;
- the value observed from inside each event handler matches the notification being raised.

@@ -30,8 +30,19 @@
             get { return m_selectedCalendars; }
         }
 
+        /// <summary>
+        /// True after the native service has reported itself available and until it reports
+        /// itself unavailable; false before either notification has arrived.
+        /// </summary>
+        public bool IsServiceAvailable
+        {
+            get { return m_isServiceAvailable; }
+        }
+
         readonly ExchangeServicePtr m_pExchangeService;
         List<ExchangeCalendar> m_selectedCalendars;
+        // Written from the native notification entry points, which may run on another thread.
+        volatile bool m_isServiceAvailable;
 
         /// <summary>A service over the native service in the 8-byte shared slot of the user, registered as its listener.</summary>
         internal unsafe ExchangeService(void* pServiceSlot)
@@ -44,6 +55,9 @@
 
         internal void OnExchangeServiceAvailable()
         {
+            // The state is recorded before the handlers run, so a handler that queries
+            // IsServiceAvailable already sees the new value.
+            m_isServiceAvailable = true;
             // Copying the event to a local first means that a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
             EventHandler eventHandler = ExchangeServiceAvailable;
@@ -54,6 +68,7 @@
 
         internal void OnExchangeServiceUnavailable()
         {
+            m_isServiceAvailable = false;
             EventHandler eventHandler = ExchangeServiceUnavailable;
             EventArgs e = EventArgs.Empty;
             if (eventHandler != null)
